When a delivery extension is recorded with a follow-up event, the event always falls on the server's current day, its reminder is set for the current moment, and only employees taken from the sales order take part. An extension to a date weeks away therefore gets its follow-up on the day it is typed in. Let the caller choose the follow-up day, how many days ahead the reminder comes, and further employees to invite, none of them twice. Refuse a past day, a negative lead or an invalid employee. Callers who choose nothing must get today's event.

The follow-up event exists so that somebody looks at a postponed item again. Registrar_Prorrogacao reads the server time into AgoraServidor and uses it for everything: Data_Hora_Inicio is the midnight of that day, Data_Hora_Termino is the midnight of the next, and Adicionar_Lembrete receives AgoraServidor itself. Apart from what goes into the text of its notes, the only say the caller has in the event is the Gerar_Evento_FollowUp flag. Data_Entrega, the new delivery date, plays no part in when the event takes place.

Participants are just as fixed. If selo_adm_empl_fkey holds a value, that employee is responsible and nobody else is added. Otherwise the employee in Criacao_Empl_Pkey is responsible, and the one in Alteracao_Empl_Pkey joins only when the two keys differ. A buyer or a planner who has to know about the new date cannot be brought in through this operation.

ProrrogacaoParams is the natural home for these choices. It already carries the flag that asks for the event, and each of its properties has a default, so a caller who sets nothing new still compiles. I add three optional properties: Data_FollowUp, Dias_Antecedencia_Lembrete and Participantes_FollowUp. A second overload of Registrar_Prorrogacao with more arguments would split one request over two places, so I leave the method's signature alone.

The simplest alternative is to move the event to Data_Entrega for everyone. I reject it because it silently changes the result for anybody who already asks for a follow-up, and because the right day is not always the delivery day; checking with the supplier two days earlier is just as reasonable. A nullable day settles that. Null means the server's current day, and a caller who wants the delivery date simply passes it.

For the default, the arithmetic has to land exactly where it does now. With a server time of 10 March, 14:30, and no chosen day, the follow-up day becomes 10 March at midnight. The event runs from there to 11 March at midnight, as the present lines have it. The reminder is that day plus the server's time of day, less zero days, which is 10 March, 14:30 again. Using the time of day avoids a separate branch for the default case.

Now take the same server time with 20 March as the chosen day and a lead of three days. The present lines have no way to express this, and the event sits on 10 March with its reminder at 14:30 that day. Under the new lines the event runs from 20 March at midnight to 21 March at midnight, and the reminder is set for 17 March, 14:30. If the caller's date carries a time, it is dropped, because the event spans a whole day.

A lead can be longer than the time left. With 20 March and a lead of fifteen days, the calculation gives 5 March, which has already gone by. I use the server's current moment in that case, since a reminder in the past is of no use and the request itself is still sensible. The same rule covers a caller who sets a lead but no day. A negative lead is different: it would put the reminder after the follow-up day, so I refuse it.

The checks fall into two groups. A negative lead, a null employee in the list and an employee without an ID can all be seen in the parameters alone, so they return a ParametroInvalido_Exception next to the existing null check, before the try. I apply them only when Gerar_Evento_FollowUp is set, because otherwise these values are never used and should not stop an extension from being recorded. A null list is accepted and treated as empty.

The past-day check needs the server's clock, and the local clock would be the wrong one to compare with, given that the code deliberately takes its time from the server. So it comes right after Pegar_Data_Servidor, inside the transaction, and throws. By then the extension procedure has run, but the extension and the event are committed or rolled back together, so a refused day must leave no extension behind. I say so in the method's summary, because a caller would otherwise wonder. The current day itself is allowed.

With invited employees there are now two sources of participants, and they can overlap. I gather them into one list: the Alteracao_Empl_Pkey employee first, when the order has no selo_adm_empl_fkey, then the caller's. A set of IDs that starts with the responsible employee decides who is actually added. This also takes over the present comparison between the two order keys, because an Alteracao_Empl_Pkey equal to Criacao_Empl_Pkey is already in the set and is skipped.

For example, suppose selo_adm_empl_fkey is NULL, Criacao_Empl_Pkey is 7 and Alteracao_Empl_Pkey is 9. Today 9 is the only participant. If the caller invites 9, 12 and 7, the new lines add 9 once and then 12, and leave out 7 because that employee is responsible. Should 9 appear in both sources, the entry from the order wins, since it comes first and carries the address from empl_email_comercial. The comparison is exact, as it is now, so keys that differ in case or padding count as different people.

The order of calls on the event matters. Both branches now call Salvar before anything is attached to it, probably because participants and reminders need the saved event. Collecting the names first lets me make that call once, after the branches, with Responsavel already set and every Adicionar_Participante after it. Whether Adicionar_Participante needs Email_Comercial for invited employees still has to be checked; it probably uses it for notices, so callers should fill it in when they have it.

Several comments stop being true and change along with the code. The summary of ProrrogacaoParams speaks of both dates, which is ambiguous once there is a third, so it names the two it means. The remark about server time, the one about the event's span and the one that mentions a single participant in the transaction need the same care. Elsewhere in the program, items are built from an ID with an empty Pkey and then loaded through Carregar, and nothing on that path is affected.

A test should first pin the default: no new property set, and the same start, end, reminder and participants as today. Then come a later day with a lead, a lead that reaches into the past, and the overlapping invitations above. The refusals deserve one case each, and the past-day case should also confirm that no extension remains recorded. A last case with the follow-up flag off and a negative lead should still record the extension, which shows that the checks stay tied to the event.

@@ -12,6 +12,7 @@
 using BriveVan.Global;
 using BriveVan.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Input for Registrar_Prorrogacao. Both dates default to the moment the instance is
-        /// created.
+        /// Input for Registrar_Prorrogacao. Data_Emissao and Data_Entrega default to the moment
+        /// the instance is created. The last three properties only matter when
+        /// Gerar_Evento_FollowUp is true.
         /// </summary>
         public class ProrrogacaoParams
         {
@@ -73,6 +75,22 @@
             public string Observacoes { get; set; } = string.Empty;
             public bool Gerar_Evento_FollowUp { get; set; } = false;
             public bool Atualizar_Pedido_Venda { get; set; } = false;
+
+            /// <summary>
+            /// Day of the follow-up event; its time of day is ignored. Null means the server's
+            /// current day.
+            /// </summary>
+            public DateTime? Data_FollowUp { get; set; } = null;
+
+            /// <summary>
+            /// How many days before the follow-up day the reminder is set.
+            /// </summary>
+            public int Dias_Antecedencia_Lembrete { get; set; } = 0;
+
+            /// <summary>
+            /// Employees invited to the event besides the ones taken from the sales order.
+            /// </summary>
+            public List<clsFuncionario> Participantes_FollowUp { get; set; } = new List<clsFuncionario>();
         }
 
         /// <summary>
@@ -111,13 +129,24 @@
 
         /// <summary>
         /// Records a delivery-date extension for the item by its ID and, when requested, a
-        /// follow-up event. All writes share one transaction on myConexao, and a null Parametros
-        /// returns before any database work.
+        /// follow-up event. All writes share one transaction on myConexao. A null Parametros, a
+        /// negative reminder lead or an invalid invited employee returns before any database
+        /// work. A follow-up day before the server's current day undoes the extension as well.
         /// </summary>
         public Exception Registrar_Prorrogacao(ProrrogacaoParams Parametros)
         {
             if (Parametros == null)
                 return new ParametroInvalido_Exception("Parâmetros Inválidos");
+
+            if (Parametros.Gerar_Evento_FollowUp)
+            {
+                if (Parametros.Dias_Antecedencia_Lembrete < 0)
+                    return new ParametroInvalido_Exception("Dias_Antecedencia_Lembrete: Não pode ser negativo");
+
+                if (Parametros.Participantes_FollowUp != null &&
+                    Parametros.Participantes_FollowUp.Exists(f => f == null || string.IsNullOrWhiteSpace(f.ID)))
+                    return new ParametroInvalido_Exception("Participantes_FollowUp: Funcionário NULL ou ID Inválido");
+            }
 
             try
             {
@@ -132,7 +161,7 @@
                 stpd.Adicionar_Parametro("@soip_cuse_fkey", SqlDbType.Char, mySessao.Usuario.ID);                        
 
                 // The transaction starts only after the parameters are built. The extension, the
-                // optional event, its participant and its reminder, all on myConexao, are
+                // optional event, its participants and its reminder, all on myConexao, are
                 // therefore committed or rolled back together.
                 myConexao.Transacao_Begin();
 
@@ -140,9 +169,14 @@
 
                 if(Parametros.Gerar_Evento_FollowUp)
                 {
-                    // Server time, not local time, is used for the message text, the event dates
-                    // and the reminder.
+                    // Server time, not local time, is used for the message text, the default
+                    // follow-up day and the time of the reminder.
                     var AgoraServidor = myConexao.Pegar_Data_Servidor();
+
+                    var diaFollowUp = (Parametros.Data_FollowUp ?? AgoraServidor).Date;
+
+                    if (diaFollowUp < AgoraServidor.Date)
+                        throw new ParametroInvalido_Exception("Data_FollowUp: Anterior à data atual do servidor");
 
                     stpd = new Stored_Procedure("sp_Negocios_Pedido_Venda_Item_Registrar_Prorrogacao_Pegar_Item");
                     stpd.Adicionar_Parametro("@seli_id", SqlDbType.Int, myItem.ID);
@@ -172,10 +206,10 @@
                         var objEvento = new clsEvento_FollowUp(GlobalUtil.Sessao.Sessao_Atual, myConexao);
 
                         objEvento.Pedido_Venda = new clsPedido_Venda { Pkey = drItem["seli_selo_fkey"].ToString() };
-                        // The event spans the whole server day. For a server time of 14:30, it
-                        // starts at midnight of that day and ends at midnight of the next.
-                        objEvento.Data_Hora_Inicio = AgoraServidor.Date;
-                        objEvento.Data_Hora_Termino = AgoraServidor.AddDays(1).Date;
+                        // The event spans the whole follow-up day: it starts at midnight of that
+                        // day and ends at midnight of the next.
+                        objEvento.Data_Hora_Inicio = diaFollowUp;
+                        objEvento.Data_Hora_Termino = diaFollowUp.AddDays(1);
                         objEvento.Assunto = string.Format("VALNOTRA 6.0 ATMOS: ATENÇÃO! O item {0} - {1} foi prorrogado!", 
                                                           drItem["seli_prod_bar__code"], 
                                                           drItem["seli_prod_desc"]);
@@ -196,32 +230,45 @@
                         // NULL. Otherwise it comes from Criacao_Empl_Pkey, and the
                         // Alteracao_Empl_Pkey employee is added as a participant when the two
                         // differ.
+                        string idResponsavel;
+                        var convidados = new List<clsFuncionario>();
+
                         if(!drItem["selo_adm_empl_fkey"].Equals(DBNull.Value))
                         {
-                            objEvento.Responsavel = new clsFuncionario
-                            { ID = drItem["selo_adm_empl_fkey"].ToString()};
-                            // In both branches Salvar runs before any participant or reminder is
-                            // added.
-                            objEvento.Salvar();
+                            idResponsavel = drItem["selo_adm_empl_fkey"].ToString();
                         }
                         else
                         {
-                            objEvento.Responsavel = new clsFuncionario { ID = drItem["Criacao_Empl_Pkey"].ToString() };
-                            objEvento.Salvar();
-
-                            if (drItem["Alteracao_Empl_Pkey"].ToString() != drItem["Criacao_Empl_Pkey"].ToString())
-                            {
-                                objEvento.Adicionar_Participante(new clsFuncionario
-                                                                                  {
-                                                                                      ID = drItem["Alteracao_Empl_Pkey"].ToString(),
-                                                                                      Email_Comercial = drItem["empl_email_comercial"].ToString()
-                                                                                  });
-                            }
+                            idResponsavel = drItem["Criacao_Empl_Pkey"].ToString();
+                            convidados.Add(new clsFuncionario
+                                               {
+                                                   ID = drItem["Alteracao_Empl_Pkey"].ToString(),
+                                                   Email_Comercial = drItem["empl_email_comercial"].ToString()
+                                               });
                         }
 
-                        // Added for every created event, whichever branch chose the responsible
-                        // employee.
-                        objEvento.Adicionar_Lembrete(AgoraServidor, 0, false);
+                        if (Parametros.Participantes_FollowUp != null)
+                            convidados.AddRange(Parametros.Participantes_FollowUp);
+
+                        // Salvar runs before any participant or reminder is added.
+                        objEvento.Responsavel = new clsFuncionario { ID = idResponsavel };
+                        objEvento.Salvar();
+
+                        // Starting from the responsible employee, nobody enters the event twice.
+                        var idsNoEvento = new HashSet<string> { idResponsavel };
+
+                        foreach (var convidado in convidados)
+                        {
+                            if (idsNoEvento.Add(convidado.ID))
+                                objEvento.Adicionar_Participante(convidado);
+                        }
+
+                        // Added for every created event, at the server's current time of day. A
+                        // reminder that would fall in the past is set for now instead.
+                        var dataLembrete = diaFollowUp.Add(AgoraServidor.TimeOfDay)
+                                                      .AddDays(-Parametros.Dias_Antecedencia_Lembrete);
+
+                        objEvento.Adicionar_Lembrete(dataLembrete < AgoraServidor ? AgoraServidor : dataLembrete, 0, false);
                     }
                 }
 
